When a face view is built, nothing records which profile supplied the burden points or how many were placed, and a hole with no profile at all fails without saying which hole it was. Make both traceable from diagnostic output, leaving the printed view unchanged.

The constructor picks DevProfile when it is set and BaseProfile otherwise, then adds one labelled point per record in BurdenExceedance. That choice is silent. A sheet without points could mean that the chosen profile has no records, or that the points came from a different profile than the reader expects, and nothing tells the two apart. If both profiles are null, the foreach dereferences null, and the resulting NullReferenceException carries no hint of which hole was being drawn.

I want the constructor itself to report this, because it is the only spot where both the choice and the number of points are known. System.Diagnostics.Trace is enough and needs only an import. To identify the hole I use its collar coordinates, since the calling code already takes hole.Coords as the view's origin. For the missing profile I considered throwing a more descriptive exception or skipping the loop. The first changes the exception type a caller may catch, and the second quietly produces a sheet without burden points. So I write an error trace and let the loop fail exactly as it does now.

Take a hole with its collar at 1250, 840.5, 96, a null DevProfile and three records in BaseProfile. Today it gets three points and no output. Afterwards it gets the same three points plus an information line giving the collar, a count of 3 and the word base. With both profiles null, today there is only the bare exception; afterwards an error line with the collar comes first, followed by the same exception. An empty record list gives a count of 0. I keep that at information level, because a hole without exceedances is probably a good result and not a fault.

The count grows inside the loop, after each point is added, so it reflects points really placed and the records are still enumerated only once. The comment about the throwing loop needs to mention the trace. A test can attach a trace listener and pin down three cases: the deviation profile winning when both exist, the base profile with its count, and the error line preceding the unchanged NullReferenceException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Galmevo.CommonDesign;
@@ -64,15 +65,26 @@
             AddEntity(polyline);
 
             // The deviation profile takes priority over the base profile. If both are null, the
-            // loop below throws.
+            // loop below throws, so the hole is traced first to show which one was at fault.
             SPProfile profile = _CurrentHole.DevProfile == null ? _CurrentHole.BaseProfile : _CurrentHole.DevProfile;
-
+            string collar = string.Format("{0:f1}, {1:f1}, {2:f1}",
+                _CurrentHole.Coords.X, _CurrentHole.Coords.Y, _CurrentHole.Coords.Z);
+            if (profile == null)
+                Trace.TraceError("Face view of hole at ({0}): neither a deviation nor a base profile is set.", collar);
+
+            int pointCount = 0;
             foreach (BurdenExceedanceRec burdenEx in profile.BurdenExceedance)
             {
                 PointClass point = new PointClass(burdenEx.BurdenPoint, LayerManager.LayerByID(LAYER_POINTS_DATA));
                 point.DisplayText = string.Format("{0:f1}@{1:f1}", burdenEx.BurdenX, burdenEx.DepthX);
                 this.AddEntity(point);
-            }
+                pointCount++;
+            }
+
+            // The printed sheet does not show which profile was used, so it is recorded here. A
+            // count of 0 means that the profile holds no exceedance records.
+            Trace.TraceInformation("Face view of hole at ({0}): {1} burden point(s) from the {2} profile.",
+                collar, pointCount, _CurrentHole.DevProfile == null ? "base" : "deviation");
         }
 
         /// <summary>
